While a battle runs, every tick saves a full copy of the events still waiting. An event scheduled far ahead is therefore stored again on each tick until it falls due, and those copies stay around for the whole rollback range, thousands of ticks with the default map settings. Memory and allocation grow with how long events wait, not with how many there are. Each event should be held once, and a rollback within that range must still resume with exactly the events that were waiting at that tick, applied in the same order as today.

Start does three jobs on battleEvents. If the incoming tick is not later than the stored tickNum, it swaps the list for the copy saved under that tick, or for an empty one. It then removes every event whose tickNum is already past, and if anything is left it stores a fresh copy in pendingAtTick. End walks the whole list and applies the events whose tickNum equals the current tick.

The copying is the expensive part. Take an event added during tick 100 and due on tick 400. Each Start from 101 to 400 finds it still waiting and puts it in a new list, so 300 lists end up holding the same reference. With an unset map the window is 150 times 30, or 4500 ticks, and a copy goes away only when its key reaches tickNum - window - 1. Every tick that has something waiting allocates, and the cost scales with the length of the delay.

What a copy really records is small. The list saved at tick T holds the events added before that Start ran whose own tick is T or later. Both conditions can be answered from two numbers per event: the tick it is due on and the tick it was added in. The first is already on the event. If I keep the second beside it, the state at any tick can be derived and there is no need to save it.

So I file events by due tick in a dictionary and pair each with the tick in which it was added. A rollback to T discards every pair whose key is T or greater, because the replay makes those events again, as the present comment says. Whatever was added earlier stays where it is, including events that were applied before the rollback and now have to be applied a second time.

Running the example through both versions: the battle is at tick 410 and Start arrives with 350. Today the list becomes the copy under 350, which contains the event due on 400. In the new form its pair has key 100, which is below 350, so it survives in the list for 400 and End applies it there again. If Start arrives with 100 instead, today's copy for 100 was taken before the event was added, so the event is gone; in the new form 100 >= 100 discards it. Both versions agree in both cases.

A simpler variant would be one flat list of pairs that End scans. I don't want that, because applied events now have to stay for the whole window, and scanning thousands of finished ones on every tick would trade memory for time. Looking up by due tick means End touches only its own events. Another option is to save a copy only when the list has changed, but that still copies everything waiting whenever a single event arrives.

Keeping applied events has a cost of its own that I need to limit. An event stamped with the tick it is added in, which the comment on tickNum says is what ChangeDirection does, is dropped by the next Start today and never reaches a copy. Holding it for 4500 ticks would be a step backwards. No rollback can need it, since any replay that reaches its tick also discards and remakes it. So when the tick moves forward, the log clears such events from the tick it is leaving, and drops that tick's list if nothing else is in it. I do this on the move and not right after applying, so End itself stays free of side effects on the log.

An event added with a due tick already in the past needs care too. Today it sits in the list until the next Start removes it, and no End applies it. Filed under an old key it could outlive the cleanup, which removes exactly one key per call. Refusing it in Add gives the same result and leaves nothing behind.

Order within a tick has to hold. Today events due on the same tick run in the order they were appended, and because the loop reads Count on each pass, an event that adds another one for the same tick gets that one applied as well. Each due tick's list is append-only during play, and removals keep the relative order, so the sequence is unchanged. I keep the indexed loop because a foreach would throw if the list grew during iteration.

The first Start at tick 0 is a quirk worth preserving: the stored tick is still 0, so it counts as a rollback, and anything added beforehand is lost. The new comparison does the same, because those pairs carry key 0. One difference exists outside the supported range. A rollback deeper than the window finds no copy today and resumes empty, whereas the new form resumes with whatever later-due events it still holds. The comment in Start says rollbacks do not go back that far, so I accept this.

The storage goes into a small private nested class that keeps its own current tick. The field keeps the name battleEvents and offers an Add that takes a single event, so the input methods that append to it should need no change. BattleLogicService constructs this class with just the helper, and that constructor signature stays as it is. I also rely on an event's tickNum not being altered after it is added, because it is now read at that moment; that is probably the case, but it is worth checking against BattleModelHelper.

Tests should pin down the rollback results. Add an event in tick 100 due on 400, run to 410, go back to 350 and expect it to be applied once more at 400; go back to 100 and expect nothing unless it is added again. Two events due on one tick should run in the order they were added, both before and after a rollback. A direction change should be applied in its own tick and not reappear in a replay by itself. Finally, with small snapshotCacheCapacity and snapshotBatchSize values, a rollback of exactly the window should still bring back the events that were waiting then.

@@ -1,9 +1,9 @@
 /*
  * Queues battle events for the local player's inputs and applies each one on the tick it carries.
- * Every input method builds an event through BattleModelHelper and appends it to one list. Start,
- * run as a tick begins, trims that list and stores a copy of it for that tick. End then applies
- * the events due on that tick. The stored copies let a rollback resume with the events that were
- * still waiting at that tick.
+ * Every input method builds an event through BattleModelHelper and adds it to one log, which files
+ * it under the tick it is due on and notes the tick it was added in. End applies the events due on
+ * its tick. When Start sees the tick go back, the log drops the events added in that tick or later,
+ * so a rollback resumes with the events that were still waiting at that tick.
  */
 using System.Collections.Generic;
 using snake.gameconfig;
@@ -13,10 +13,9 @@
 public class LocalSimulatorReActor : ReActor
 {
     /// <summary>
-    /// Holds events for the current and later ticks; applied ones stay until a Start on a later
-    /// tick drops them.
+    /// Holds each event once, for later ticks and for the ticks a rollback can still reach.
     /// </summary>
-    private List<BattleEvent> battleEvents;
+    private readonly EventLog battleEvents = new EventLog();
 
     private BattleModelHelper battleModelHelper;
 
@@ -25,59 +24,26 @@
     /// </summary>
     private int tickNum;
 
-    /// <summary>
-    /// Each copy is taken in Start, so events added later in the same tick reach only a later
-    /// tick's copy.
-    /// </summary>
-    private readonly Dictionary<int, List<BattleEvent>> pendingAtTick = new Dictionary<int, List<BattleEvent>>();
-
     public LocalSimulatorReActor(BattleModelHelper battleModelHelper)
     {
         this.battleModelHelper = battleModelHelper;
-        battleEvents = new List<BattleEvent>();
     }
 
     public void Start(BattleProcessContext context)
     {
-        // A rollback replays from an earlier tick: the events pending at that tick come back, and
-        // the replay makes the later ones again.
-        if (context.progress.tickNum <= tickNum)
-        {
-            // On the very first Start at tick 0 the field is still 0, so that call restores as
-            // well.
-            battleEvents = pendingAtTick.ContainsKey(context.progress.tickNum) ? new List<BattleEvent>(pendingAtTick[context.progress.tickNum]) : new List<BattleEvent>();
-        }
         tickNum = context.progress.tickNum;
-        for (var index = 0; index < battleEvents.Count; index++)
-        {
-            var e = battleEvents[index];
-            if (e.tickNum < context.progress.tickNum)
-            {
-                battleEvents.Remove(e);
-                // Remove shifts later items left, so stepping back re-checks the same slot.
-                index--;
-            }
-        }
-        if (battleEvents.Count > 0)
-        {
-            pendingAtTick[tickNum] = new List<BattleEvent>(battleEvents);
-        }
-        else
-        {
-            pendingAtTick.Remove(tickNum);
-        }
         // A rollback goes back no further than the oldest snapshot BattleModel keeps (at most
         // snapshotCacheCapacity of them, one every snapshotBatchSize ticks; 150 and 30 when unset).
         MapTemplate map = context.tickConstants.mapTemplate;
         int window = (map.snapshotCacheCapacity > 0 ? map.snapshotCacheCapacity : 150) * (map.snapshotBatchSize > 0 ? map.snapshotBatchSize : 30);
         // Only one key is dropped per call: with the defaults, 150 × 30 = 4500, so a Start at tick
         // 5000 drops key 499.
-        pendingAtTick.Remove(tickNum - window - 1);
+        battleEvents.MoveTo(tickNum, window);
     }
 
     public void End(BattleProcessContext context)
     {
-        ApplyBattleEvents(context);
+        battleEvents.Apply(context);
     }
 
     public void ChangeDirection(SnakeTO snake, Direction direction)
@@ -107,12 +73,50 @@
             battleModelHelper.CreateLocalApplySnakeSpellEvent(mappedPlayerId, spellTemplateId, snakeId,tickNum));
     }
 
-    private void ApplyBattleEvents(BattleProcessContext context)
+    /// <summary>
+    /// Files events by due tick; the key of each pair is the tick the event was added in.
+    /// </summary>
+    private class EventLog
     {
-        for (var index = 0; index < battleEvents.Count; index++)
+        private readonly Dictionary<int, List<KeyValuePair<int, BattleEvent>>> byDueTick = new Dictionary<int, List<KeyValuePair<int, BattleEvent>>>();
+
+        private int currentTick;
+
+        public void Add(BattleEvent e)
         {
-            var e = battleEvents[index];
-            if (e.tickNum == context.progress.tickNum) e.ApplyEvent(context);
+            // Its tick is already over, so neither this run nor a replay would apply it.
+            if (e.tickNum < currentTick) return;
+            if (!byDueTick.ContainsKey(e.tickNum)) byDueTick[e.tickNum] = new List<KeyValuePair<int, BattleEvent>>();
+            byDueTick[e.tickNum].Add(new KeyValuePair<int, BattleEvent>(currentTick, e));
+        }
+
+        public void MoveTo(int tick, int window)
+        {
+            if (tick <= currentTick)
+            {
+                // A rollback: the replay makes the events added in that tick or later again. The
+                // very first Start at tick 0 lands here as well, as the field is still 0.
+                foreach (var due in byDueTick.Values) due.RemoveAll(added => added.Key >= tick);
+            }
+            else if (byDueTick.ContainsKey(currentTick))
+            {
+                // Events added in their own due tick are spent: any replay reaching it makes them again.
+                byDueTick[currentTick].RemoveAll(added => added.Key == currentTick);
+                if (byDueTick[currentTick].Count == 0) byDueTick.Remove(currentTick);
+            }
+            currentTick = tick;
+            byDueTick.Remove(tick - window - 1);
+        }
+
+        public void Apply(BattleProcessContext context)
+        {
+            List<KeyValuePair<int, BattleEvent>> due;
+            if (!byDueTick.TryGetValue(context.progress.tickNum, out due)) return;
+            // Count is read on every pass, so an event added for this tick meanwhile is applied too.
+            for (var index = 0; index < due.Count; index++)
+            {
+                due[index].Value.ApplyEvent(context);
+            }
         }
     }
 }
